A single resolved reference shows only the bare name, so there is no way to see which table it came from. Only ambiguous matches get a "(T12)"-style suffix. Bindings should be able to pass a "ShowTable" converter parameter to always get the suffix. Without it, the display stays as it is.

When exactly one candidate table holds the ID, `Convert` returns `matches[0].Name` with nothing else; the comment even stresses "no T-format". The table suffix `(T{TableId})` appears only in the ambiguous branch. The `parameter` argument is ignored everywhere. So a binding has no way to ask for the table, even in a view that inspects references across tables, where the source table is the useful part.

The `parameter` argument is the natural switch. It is per binding, so each view can decide. The static `SetCacheManager` hook is the alternative, but it is global and would change every binding at once. I put the parsing in a small private static helper, `ShouldAlwaysShowTable`, so the single-match branch stays readable. It accepts a boolean `true`, the literal "ShowTable" in any case, or the string "True", since XAML usually passes ConverterParameter as a string. Any other value, and null, means no suffix, so bindings without a parameter behave exactly as they do today. The suffix is formatted the same way as in the ambiguous branch, `"{Name} (T{TableId})"`, so both paths look alike.

The ambiguous branch already shows the table, so the option changes nothing there. It also leaves the null returns untouched: a zero ID, a missing `currentField`, no cache manager, a zero source table, no candidates, or no match. A test should pin down the following:
- With no parameter, the single-match result stays the bare name.
- The values "ShowTable", "showtable", "True" and boolean true add the suffix.
- "False" and unrelated strings do not add it.
- Ambiguous results are identical with and without the parameter.

Take ID 500, found only in table 12 under the name "Sword". Today it gives "Sword". With ConverterParameter "ShowTable" it gives "Sword (T12)", and with no parameter it still gives "Sword". If ID 500 is found in tables 3 and 12, the result is "Name (T3)" either way.

@@ -111,7 +111,9 @@
             if (matches.Count == 1)
             {
                 Debug.WriteLine($"[Lookup] Resolved item ID {itemId} -> '{matches[0].Name}' from table {matches[0].TableId}");
-                return matches[0].Name; // Return ONLY the name, no T-format
+                if (ShouldAlwaysShowTable(parameter))
+                    return $"{matches[0].Name} (T{matches[0].TableId})";
+                return matches[0].Name; // Without the option, return ONLY the name, no T-format
             }
 
             var primaryMatch = matches[0];
@@ -144,6 +146,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the converter parameter asks for the table suffix even on a single match.
+        /// Accepts "ShowTable" (case-insensitive), "True" or a boolean true.
+        /// </summary>
+        private static bool ShouldAlwaysShowTable(object? parameter)
+        {
+            if (parameter is bool flag)
+                return flag;
+
+            var text = parameter?.ToString();
+            return string.Equals(text, "ShowTable", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object?[] ConvertBack(object value, Type[] targetTypes, object? parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
